Timed boons do not tick once per second as intended. Update sets the timer back to zero on each tick, so leftover time is lost and slow frames stretch every boon past its ten seconds. Reapplying the same boon restarts the second in progress, so a creature that keeps getting it may never take a tick at all. A boon that reaches Update with zero duration can also tick once, go below zero and then never clear. Ticks should follow real elapsed time, refreshes should only top up the duration, and a boon should never tick past its last tick.

A boon's life is run by `Update`. It adds `Time.deltaTime` to `timer`. When `timer >= 1f` it sets `timer` to zero, applies the boon's damage and heal through `DamageManager` and decrements `duration`. After that it calls `Reset` when `duration == 0`. The comment above that block admits that time past the second is dropped, and gives 1.05 s of total time as the example. I read that as a description of a flaw, not a design goal. `DURATION` is documented as a number of one-second ticks, and throwing away the overflow on every tick breaks that unit.

The loss adds up quickly at uneven frame rates. Take a steady `deltaTime` of 0.3. Under the present lines the timer runs 0.3, 0.6, 0.9 and 1.2. The tick fires on the fourth frame and the timer drops back to 0, so every tick costs 1.2 seconds and ten ticks take 12 seconds. If each tick subtracts exactly one second, the fourth frame leaves 0.2, and the next tick comes after three frames at 1.1, leaving 0.1. Ticks then average one per second, and the tenth lands once the total reaches 10.2 seconds (34 frames), not 12. Frame jitter should not change a boon's damage rate in a battle, so subtracting is the right rule.

Subtracting alone is not enough. A long frame, such as a hitch or a resume from a pause, can carry `timer` past 2 or 3. If I kept a single `if`, the backlog would drain at one tick per frame. That works, but it delays damage the creature has already earned, and it lets `timer` grow when frames stay long. A `while` that runs one tick per whole second is clearer. Each loop step subtracts one second and uses up one tick.

The loop needs a second condition, `duration > 0`. The present code shows why. A boon built with the id-only constructor has `duration` 0; the comment says so and expects it to reset on its first `Update`. That holds only if the first frame is shorter than a second. If the first `deltaTime` is 1.5, the present code ticks with a null `enhancedCreo`, `duration` becomes -1, and `duration == 0` is never true again. The boon then ticks every second forever. With `duration > 0` in the loop, a zero-duration boon never ticks. Changing the final check to `duration <= 0` also means no path that drives `duration` negative can leave a live boon behind. The comment above that check stays correct, and I extend it to say the reset happens without a tick.

The loop condition also caps the catch-up. A boon with two ticks left that gets a five-second frame applies two ticks and then resets. It does not apply five ticks and leave `duration` at -3. Leftover time in `timer` at that point does not matter, because `Reset` zeroes it.

The second problem is in `Upgrade`. All three paths that apply a boon call `ResetDuration`, and `ResetDuration` sets `timer` to zero as well as setting `duration` to `DURATION`. For a new boon in an empty slot, or a combined boon, a fresh second is fine. For a refresh of the same id, the doc comment says "only the duration is refreshed", but the timer is reset too. Say the same boon is reapplied every 0.8 seconds. Each refresh zeroes the timer before it reaches 1, so the boon never ticks, and its duration stays topped up at 10 for as long as the reapplication continues. That contradicts the method's own documentation, and it lets a frequently reapplied boon stall itself.

The fix is to split the two jobs. `ResetDuration` should only restore `duration`. The two branches that actually start a boon, the empty slot and the combined result, set `timer = 0f` themselves. In the empty-slot branch the timer is already 0 after `Reset` or construction, so this changes nothing today. I still set it explicitly so that starting a boon visibly restarts the clock and does not depend on how the slot was last cleared. In the refresh branch the second already under way keeps counting, so refreshing the same boon every 0.8 seconds still gives a tick every second and keeps the duration at 10.

Another option was a flag on `ResetDuration` saying whether to restart the timer. Two call sites want the restart and one does not, and a boolean argument would hide that at the call site. I prefer a method that matches its name, and `timer = 0f` placed beside `id =` where a new boon begins. `ResetDuration` is private, so nothing outside the class depends on its behaviour.

I leave the other parts of `Upgrade` alone. The return value stays true only for the empty-slot path. The combine path still calls `EBoons_Helper.Upgrade` twice, and a different non-combining boon is still ignored. Those are separate questions, and changing the return value could affect callers I have not checked. `Reset` already zeroes `timer` and `duration`, so clearing a slot still gives a clean start.

I need to fix the comments these changes would make false. The file header says Update applies the boon "at each full second", which hides both the carry-over and the refresh behaviour. I reword it to say each full second gathered is one tick and leftover time carries forward, and that a refresh keeps the second in progress. The comment in `Update` changes from "time past the second is dropped" to describe the carry and the cap at the remaining ticks. The `Upgrade` doc comment gains a clause saying a refresh leaves the current second counting. I also give `ResetDuration` a short summary saying it no longer touches the timer. The `DURATION` comment still holds as written.

Callers see no change in shape. `Creo` builds empty slots with `new Boon(EBoons.NONE)`, which `Update` still skips at the first check. A rules test constructs `new Boon(id)` only to read `GetDescription`, which does not touch this logic. No public signature, property or serialized member changes. `timer` is `JsonIgnore` and remains so.

A test should check several things. A fixed `deltaTime` of 0.3 gives ten ticks after 34 frames, not 40. A single frame of 3.5 seconds on a fresh boon applies three ticks and leaves 0.5 in the timer. A boon with one tick left that gets a 5-second frame ticks once and then resets to NONE. Reapplying the same boon every 0.8 seconds still produces a tick at each whole second, with `duration` back at 10 after each refresh. An id-only boon whose first `deltaTime` is 1.5 resets to NONE without calling into `DamageManager`.

@@ -1,8 +1,10 @@
 /*
  * Tracks one timed boon on a creature. Upgrade fills an empty slot, combines the boon with a new
- * one, or refreshes it. Update adds Time.deltaTime and, at each full second, applies the boon's
- * damage and heal through DamageManager and uses up one tick. When the ticks run out, Reset clears
- * the id back to NONE and hides the animator. NONE marks an empty slot, which Update skips.
+ * one, or refreshes it. Update adds Time.deltaTime and, for each full second gathered, applies the
+ * boon's damage and heal through DamageManager and uses up one tick, carrying any leftover time
+ * into the next second. Refreshing a boon restores its ticks without restarting the second in
+ * progress. When the ticks run out, Reset clears the id back to NONE and hides the animator. NONE
+ * marks an empty slot, which Update skips.
  */
 using UnityEngine;
 using I2.Loc;
@@ -47,18 +49,20 @@
 
         timer += Time.deltaTime;
         
-        // The timer is set back to zero instead of having one second subtracted, so time past the
-        // second is dropped: a 1.05 s total gives one tick, and the next second starts at 0.
-        if(timer >= 1f) {
-            timer = 0f;
+        // Only the second that was used up is subtracted, so time past it carries into the next
+        // tick: a 1.05 s total gives one tick, and the next second starts 0.05 s in. A frame long
+        // enough to cover several seconds applies one tick for each, but never more than the
+        // ticks that are left.
+        while(timer >= 1f && duration > 0) {
+            timer -= 1f;
             DamageManager.GetInstance().ApplyBoonDamage(id, enhancedCreo);
             DamageManager.GetInstance().ApplyBoonHeal(id, enhancedCreo);
             duration--;
         }
 
         // This is checked on every call, not only on a tick, so a boon built with the id-only
-        // constructor, which has duration 0, resets on its first Update.
-        if (duration == 0) {
+        // constructor, which has duration 0, resets on its first Update without ticking.
+        if (duration <= 0) {
             Reset();
         }
     }
@@ -67,14 +71,16 @@
     /// Returns true only when the slot was empty and now holds pBoon. Otherwise, if the helper
     /// combines the current id and pBoon into a result other than NONE, the boon becomes that
     /// result with a fresh duration, creature and animator. If they don't combine but pBoon equals
-    /// the current id, only the duration is refreshed. A different boon that doesn't combine is
-    /// ignored. All these other paths return false.
+    /// the current id, only the duration is refreshed: the second already under way keeps
+    /// counting, so repeated refreshes don't hold back the next tick. A different boon that
+    /// doesn't combine is ignored. All these other paths return false.
     /// </summary>
     public bool Upgrade(EBoons pBoon, Creo pEnhancedCreo, tk2dSpriteAnimator pAnimator) {
 
         if(id.Equals(EBoons.NONE)) {
             id = pBoon;
             ResetDuration();
+            timer = 0f;
 
             animator = pAnimator;
             enhancedCreo = pEnhancedCreo;
@@ -87,6 +93,7 @@
         if (EBoons_Helper.Upgrade(id, pBoon) != EBoons.NONE) {
             id = EBoons_Helper.Upgrade(id,pBoon);
             ResetDuration();
+            timer = 0f;
 
             animator = pAnimator;
             enhancedCreo = pEnhancedCreo;
@@ -126,8 +133,11 @@
         return LocalizationManager.GetTermTranslation(DESCRIPTION + enumName);
     }
 
+    /// <summary>
+    /// Restores the full number of ticks. The timer is left alone, so the second in progress
+    /// still counts; callers that start a new boon clear the timer themselves.
+    /// </summary>
     private void ResetDuration() {
-        timer = 0f;
         duration = DURATION;
     }
 }
